When compressing an image, the output file is opened and closed by hand. If the write throws, for example on a full disk, the handle stays open until finalization. The decoded bitmap is never released either. Both resources should be freed on every path, success or failure, without changing the results callers get.

CompressedImage creates a FileStream with FileMode.Create, then calls Write, Flush and Close one after another inside the try block. Close only runs if the write succeeds. If Write or Flush throws, the catch block records e.Message in FailureMessage and returns, and the stream is left open. The file stays locked until the garbage collector finalizes it, which can also block a retry to the same destinationPath. GetResizedImage has the same weakness: the Bitmap from BitmapFactory.DecodeByteArray is a disposable Java-backed object, but it is never disposed. Only the MemoryStream next to it sits in a using block.

For the file, I could wrap the FileStream in a using block. But the code only writes one byte array in a single call, and File.WriteAllBytes says exactly that. It opens with create-or-overwrite semantics, the same as FileMode.Create, and it closes the handle itself, even when it throws. The comment about FileMode.Create overwriting an existing file becomes stale, so I reword it to describe the new call. For the bitmap, the simplest fit is to stack a second using on the MemoryStream one. That keeps the switch on ext unchanged.

Results stay as they are. A destination in a missing directory still throws DirectoryNotFoundException. That exception is still caught, and the model still holds the original imageData with IsSuccess left unset. A successful call still sets Bytes to the encoded array and IsSuccess to true. The bytes come from ms.ToArray(), which copies them, so disposing the bitmap afterwards cannot affect the returned data. If DecodeByteArray returns null for undecodable input, a using over null is legal. Compress still throws a NullReferenceException, and the outer catch turns it into a FailureMessage as before.

Take an example where the write fails part way. Today the failure is reported, but the FileStream stays open. With the new code, the failure is reported the same way and the file is already closed. A test should compress to a path, make the write fail, and then check that the same path can be opened for writing straight away.

@@ -25,11 +25,9 @@
             try
             {
                 var compressedImage = GetResizedImage(imageData, compressionPercentage, ext);
-                // FileMode.Create overwrites any existing file at the path.
-                var fs = new FileStream(destinationPath, FileMode.Create);
-                fs.Write(compressedImage, 0, compressedImage.Length);
-                fs.Flush();
-                fs.Close();
+                // WriteAllBytes creates or overwrites the file at the path and always closes
+                // the handle, even when the write fails part way.
+                File.WriteAllBytes(destinationPath, compressedImage);
                 compressedModel.Bytes = compressedImage;
                 compressedModel.IsSuccess = true;
             }
@@ -44,7 +42,8 @@
 
         private byte[] GetResizedImage(byte[] imageData, int compressionPercentage, string ext)
         {
-            Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            // The decoded bitmap is released together with the stream once encoding is done.
+            using (Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length))
             using (var ms = new MemoryStream())
             {
                 // Only the exact lowercase "png" keeps PNG encoding; "PNG", "jpg" or any other
